The startup tests leave gaps around the start check and the prompts. The relink test waits for hasEnter without clearing it first, so that wait can pass on a value left by an earlier start. It also never shows that Confirm actually sent a new start check. Maintenance is covered only when it is announced at startup. Nothing checks that a later launch gets through once maintenance ends, or that the repeating start check notices maintenance that begins during play. The update prompt is never shown to hold startup back. Close these gaps, and share the repeated prompt and button handling between the tests.

The first test already warns that `SqliteDataManager.hasEnter` is static and may still be true from an earlier start. In that case every later wait on it passes at once. That test and `StartWithPrompt` both clear it before `StartProgram.LoadFirstScene()`. The relink test does not. It starts its server, loads the first scene and ends with `EngineLoop.RunUntil(() => SqliteDataManager.hasEnter, 5)`. If an earlier test in the same process left hasEnter true, that final wait is true on the first pump. The test would then pass without the Confirm button doing anything. That is the most concrete weakness in the file, and I fix it first by resetting the flag before the scene is loaded.

With the flag cleared, I can also assert `Assert.False(SqliteDataManager.hasEnter)` while the slow-network notice is up. That states the premise of the test: the unanswered start check has held startup back. After that assertion, a true hasEnter at the end has to come from the retry.

The relink test also never checks the retry itself, only its effect. The server is restarted with `StubServer.Start(port, ...)`, which gives a fresh object whose request log starts empty. Right after that restart, and before any loop time passes, the number of start checks it has received must be 0. After Confirm and the wait on hasEnter it must be above 0. So the retry is pinned directly. Today nothing distinguishes "Confirm sent a start check" from "something else let startup finish".

`Launch` has the same hidden assumption. It calls `Relaunch()` and then returns whether hasEnter turned true within 3 seconds. The version test relies on a false result after a true one: the second launch against `bare` must return false after the launch against `Server` returned true. So `Relaunch` probably resets static state already. The helper should not rest on that, though. Clearing hasEnter after `Relaunch()` and before `LoadFirstScene()` costs nothing and makes the returned value mean what the comment says. I update that comment to say the flag is cleared first.

Next is the repeated code. Counting start checks is spelled out three times in the first test alone as `Server.Requests().Count(r => r.EndsWith(" start"))` or its `Any` form. The relink and new tests need the same count against whichever server is current. I give it one static helper next to `Text` and `Lc` that takes the server as an argument. The first test then reads `StartChecks(Server) > 0` for the wait and compares two counts for the repeat. For example, if three start checks had arrived when `checks` is taken and a fourth arrives during the 30 seconds, the old expression compared 4 > 3, and the new one compares the same two numbers. The check is unchanged; only the wording is shorter.

Pressing a button is the other repeated pattern: `panel.transform.Find(path).GetComponent<Button>().onClick.Invoke()` appears for Confirm and Back in three tests. A one-line static `Press(panel, path)` in the same style as `Text` keeps the tests about what is pressed rather than how.

Finding the prompt is written twice in `StartWithPrompt` as `GameObject.Find("ClosePanel").GetComponentInChildren<InfoPanel>()`. The new tests need it too, including right after a relaunch and while nothing is shown. In those cases `GameObject.Find("ClosePanel")` may return null, and the chained call would throw instead of answering "no prompt". So the shared `Prompt()` returns null when either the container or the panel is missing. `StartWithPrompt` keeps its behaviour: it waits up to 5 seconds for a non-null panel, runs one more second and returns the panel. The lookup itself also becomes safe to poll before the scene has built `ClosePanel`.

With those helpers in place I add two maintenance cases. The existing one shows only that maintenance reported at startup brings up the prompt and keeps hasEnter false. It does not show that the game recovers. The first new test starts under maintenance and confirms the prompt text is `Lc("LC_UI_Maintain")`. It then sets `Server.Maintenance = false` and launches again through `Launch(Server.Url)`. That launch must return true, and `Prompt()` must be null. A client that cached the maintenance state, or that left the prompt behind, would fail here.

The second new test covers the reason the start check repeats at all. The first test proves that more start checks arrive within 30 seconds, but it never shows that their answers are acted on. The new test starts normally and waits for hasEnter. It asserts that no prompt is shown and records the current start-check count. Then it switches the server to maintenance. It waits for a prompt under `ClosePanel` with a limit of 35 seconds. That is the 30 seconds within which the first test proves a repeat arrives, plus some slack for the reply to be handled. Once the prompt is found, the test asserts that the count has grown, so the prompt came from a later check and not the first one. It then runs one more second, as `StartWithPrompt` does, so the texts are set, and checks the maintenance text.

The new test registers the `InfoPanelSub` prefab itself, because it does not go through `StartWithPrompt`. It also clears hasEnter before loading, in line with the rest of the file. I deliberately leave out a press of Confirm and the fan-page check in this case. The existing maintenance test already covers what Confirm does, and repeating that address adds nothing.

For the update prompt I add `Assert.False(SqliteDataManager.hasEnter)` right after the content check, mirroring the maintenance test. `StartWithPrompt` clears the flag and the prompt appears instead of startup finishing, so a true value here would mean the game went on while telling the player to update. The Confirm and Back presses move to `Press`. The `startActivity` and `QuitRequested` assertions stay exactly as they are.

I considered leaving the tests alone and only adding the new cases. But the new cases need the null-safe prompt lookup and the start-check count, so their helpers would sit beside copies of the same expressions. I also considered making `Launch` return the prompt. That would blur its meaning, and the version test depends on its boolean result.

No check is dropped or loosened. Every existing assertion is still made with the same values, and several are made stronger: the final hasEnter wait in the relink test can no longer pass on a stale flag. The header comment gains a description of the new helpers, the hasEnter reset and the two maintenance directions, since it lists what the file checks. The `System.Linq` import stays in use through the helper and the version test. `Button` stays in use inside `Press`.

@@ -5,7 +5,11 @@
  * scene, then pumps EngineLoop until a condition holds or a time limit runs out, so every assert
  * depends on the loop having run long enough. Launch and StartWithPrompt bundle the relaunch and
  * prompt-finding steps that several tests share. Text and Lc read a panel's text and the localized
- * string it should equal.
+ * string it should equal; Prompt finds the panel under ClosePanel, Press clicks one of a panel's
+ * buttons and StartChecks counts the start checks a server has received. Every start resets the
+ * static hasEnter first, so that no wait on it can pass on a value left by an earlier start.
+ * Maintenance is checked both ways: announced at startup and ended by the next launch, and
+ * announced later in play and caught by the repeating start check.
  */
 using System.IO;
 using System.Linq;
@@ -28,7 +32,7 @@
 
         // Waits up to 5 seconds for a request ending in " start". The extra second lets its reply
         // be handled before anything is checked.
-        Assert.True(EngineLoop.RunUntil(() => Server.Requests().Any(r => r.EndsWith(" start")), 5));
+        Assert.True(EngineLoop.RunUntil(() => StartChecks(Server) > 0, 5));
         EngineLoop.Run(1);
 
         Assert.True(File.Exists(Path.Combine(DataDir, "stories_sqlite.db")));
@@ -44,18 +48,19 @@
 
         // The start check repeats: after 30 more seconds of loop time there must be more " start"
         // requests than counted here.
-        int checks = Server.Requests().Count(r => r.EndsWith(" start"));
+        int checks = StartChecks(Server);
         EngineLoop.Run(30);
-        Assert.True(Server.Requests().Count(r => r.EndsWith(" start")) > checks);
+        Assert.True(StartChecks(Server) > checks);
     }
 
     // A start of the game against the server at url (the app closed before, its data folder kept).
     static bool Launch(string url)
     {
-        // Set before Relaunch so that the new start points at url. The result is whether hasEnter
-        // turned true within 3 seconds.
+        // Set before Relaunch so that the new start points at url. hasEnter is cleared before the
+        // scene loads, so the result is whether this start turned it true within 3 seconds.
         System.Environment.SetEnvironmentVariable("STUB_SERVER_URL", url);
         Relaunch();
+        SqliteDataManager.hasEnter = false;
         StartProgram.LoadFirstScene();
         return EngineLoop.RunUntil(() => SqliteDataManager.hasEnter, 3);
     }
@@ -100,6 +105,8 @@
         // Registers the prefab that the slow-network notice is instantiated from.
         Resources.Prefabs["InfoPanel"] = SettingsUiTests.InfoPanelPrefab();
         int port = StartServer().Port;
+        // Cleared so that the final wait on hasEnter can only pass through the retry.
+        SqliteDataManager.hasEnter = false;
         StartProgram.LoadFirstScene();
         // The server goes away once the versions are in, before the start check.
         Assert.True(EngineLoop.RunUntil(() => File.Exists(Path.Combine(DataDir, "Sqlite_Version.txt")), 5));
@@ -109,11 +116,17 @@
         EngineLoop.Run(6);
         InfoPanel notice = GameObject.Find("InfoContainer").GetComponentInChildren<InfoPanel>();
         Assert.Equal(Lc("LC_UI_Slow_network"), Text(notice, "Content"));
+        // The unanswered start check holds startup back while the notice is up.
+        Assert.False(SqliteDataManager.hasEnter);
         // Restarted on the same port and asset folder so that the retry sent by Confirm reaches a
         // server again.
         Server = StubServer.Start(port, Path.Combine(Root, "StreamingAssets"));
-        notice.transform.Find("BtnTypeOne/Confirm").GetComponent<Button>().onClick.Invoke();
+        // The restarted server has seen no request before Confirm, so a start check on it can only
+        // come from the retry.
+        Assert.Equal(0, StartChecks(Server));
+        Press(notice, "BtnTypeOne/Confirm");
         Assert.True(EngineLoop.RunUntil(() => SqliteDataManager.hasEnter, 5));
+        Assert.True(StartChecks(Server) > 0);
     }
 
     // The two-button prompt (InfoPanelSub) that startup puts under "ClosePanel".
@@ -124,14 +137,27 @@
         StartProgram.LoadFirstScene();
         // Waits until a panel exists under ClosePanel, then runs one more second so its texts are
         // set before it is returned.
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("ClosePanel").GetComponentInChildren<InfoPanel>() != null, 5));
+        Assert.True(EngineLoop.RunUntil(() => Prompt() != null, 5));
         EngineLoop.Run(1);
-        return GameObject.Find("ClosePanel").GetComponentInChildren<InfoPanel>();
+        return Prompt();
     }
 
     static string Text(InfoPanel panel, string path) { return panel.transform.Find(path).GetComponent<Text>().text; }
 
     static string Lc(string key) { return LanguageManager.Instance.localLanguageDict[key][LanguageManager.languageKind]; }
+
+    // The panel under ClosePanel, or null while there is none (or no ClosePanel yet, as right after
+    // a relaunch).
+    static InfoPanel Prompt()
+    {
+        GameObject closePanel = GameObject.Find("ClosePanel");
+        return closePanel == null ? null : closePanel.GetComponentInChildren<InfoPanel>();
+    }
+
+    static void Press(InfoPanel panel, string path) { panel.transform.Find(path).GetComponent<Button>().onClick.Invoke(); }
+
+    // How many requests ending in " start" the server has received.
+    static int StartChecks(StubServer server) { return server.Requests().Count(r => r.EndsWith(" start")); }
 
     [Fact]
     public void AnotherGameVersionOnTheServerPromptsTheUpdateWhichOpensTheStoreOrQuits()
@@ -142,11 +168,13 @@
         InfoPanel prompt = StartWithPrompt();
 
         Assert.Equal(Lc("LC_UI_DownTips_gp"), Text(prompt, "Content"));
-        prompt.transform.Find("BtnTypeTwo/Confirm").GetComponent<Button>().onClick.Invoke();
+        // While the update prompt is up, startup does not finish.
+        Assert.False(SqliteDataManager.hasEnter);
+        Press(prompt, "BtnTypeTwo/Confirm");
         // Confirm shows up as a startActivity call in the Android call log, and Back then requests
         // a quit.
         Assert.Contains(AndroidJavaObject.CallLog, c => c.method == "startActivity");
-        prompt.transform.Find("BtnTypeTwo/Back").GetComponent<Button>().onClick.Invoke();
+        Press(prompt, "BtnTypeTwo/Back");
         Assert.True(EngineLoop.QuitRequested);
     }
 
@@ -159,7 +187,42 @@
         Assert.Equal(Lc("LC_UI_Maintain"), Text(prompt, "Content"));
         // While the maintenance prompt is up, startup does not finish.
         Assert.False(SqliteDataManager.hasEnter);
-        prompt.transform.Find("BtnTypeTwo/Confirm").GetComponent<Button>().onClick.Invoke();
+        Press(prompt, "BtnTypeTwo/Confirm");
         Assert.Contains("https://fanpage.example/", Application.OpenedURLs);
     }
+
+    [Fact]
+    public void AMaintenanceThatEndsLetsTheNextLaunchFinishWithoutAPrompt()
+    {
+        StartServer().Maintenance = true;
+        InfoPanel prompt = StartWithPrompt();
+        Assert.Equal(Lc("LC_UI_Maintain"), Text(prompt, "Content"));
+
+        // Once the server stops reporting maintenance, the next launch finishes startup and shows
+        // no prompt under ClosePanel.
+        Server.Maintenance = false;
+        Assert.True(Launch(Server.Url));
+        Assert.Null(Prompt());
+    }
+
+    [Fact]
+    public void AMaintenanceThatStartsAfterStartupIsCaughtByTheRepeatedStartCheck()
+    {
+        Resources.Prefabs["InfoPanelSub"] = SettingsUiTests.InfoPanelPrefab();
+        StartServer();
+        SqliteDataManager.hasEnter = false;
+        StartProgram.LoadFirstScene();
+        Assert.True(EngineLoop.RunUntil(() => SqliteDataManager.hasEnter, 5));
+        // A normal start leaves nothing under ClosePanel.
+        Assert.Null(Prompt());
+
+        // A repeat of the start check arrives within 30 seconds; the extra 5 let its maintenance
+        // answer be handled. The prompt must come from a check after the first one.
+        int checks = StartChecks(Server);
+        Server.Maintenance = true;
+        Assert.True(EngineLoop.RunUntil(() => Prompt() != null, 35));
+        Assert.True(StartChecks(Server) > checks);
+        EngineLoop.Run(1);
+        Assert.Equal(Lc("LC_UI_Maintain"), Text(Prompt(), "Content"));
+    }
 }
